The booster countdowns on the debug panel are hard to read. They divide the stored time by 3600 and print it in hours. When that time is a whole number of seconds, anything under an hour shows as "0h", which looks like an expired booster, and 1h59m shows as "1h". Testers use this panel to check booster timing, so they need minute precision. The gold and mood booster labels should show hours and minutes by default. A serialized setting and a panel button should switch back to today's whole-hours display.

Every frame, `Update` writes the two booster labels as `(gameController.BoosterGoldTime / 3600).ToString() + "h"` and the matching expression for `BoosterMoodTime`. The comment above them gives the intended case: 7200 shows as "2h". The comment on the `moodIndicator` line says that `GirlMood` is shown with the "f0" format over 1000.

The trouble is the resolution. The booster time is probably a whole number of seconds, since the comment's example divides cleanly. If so, the integer division throws away everything below an hour. A booster with 3599 seconds left shows "0h", the same as one that has run out. One with 5400 seconds left shows "1h". On a panel whose purpose is to check that boosters tick down and expire correctly, that is the information a tester most needs, and it is lost.

If the value were a float instead, the old expression would print things like "1.5h" or "0.9997222h". That is readable in theory but awkward on a small text field. In both cases a fixed "hours and minutes" rendering is the better readout.

I want the new format to be the default while keeping the old one reachable. Someone may be used to the whole-hour view, or may want to compare against it. So I add a serialized bool, `showBoosterMinutes`, initialised to `true`. Unity keeps the field initializer when a saved scene or prefab has no data for a new field, so existing panels get the new format without anyone touching the inspector.

When the flag is cleared, `Update` runs the exact original expressions. I keep them inline rather than routing them through the helper so the fallback stays byte-for-byte the old behaviour, whatever numeric type the booster time really has.

The formatting lives in one private static helper, `FormatBoosterTime`, and both labels call it. It takes a `double`, so an int, long or float booster time converts to it implicitly at the call site. I have not confirmed the exact type on `GameController`, but the existing `/ 3600` and `ToString()` usage points to an ordinary numeric field. The helper:
- truncates to whole seconds with a `long` cast;
- clamps negatives to zero, so a timer that overshoots below zero reads as expired rather than as a negative hour count;
- splits the result into `total / 3600` hours and `total % 3600 / 60` minutes;
- pads the minutes with the "00" format, so the label width stays steady as it ticks.

Seconds are left out on purpose. The label refreshes every frame, and a seconds field would flicker constantly without helping anyone judge a booster that lasts hours.

I considered the alternative the code itself suggests: changing the divisor or using floating-point division with an "f1" format, the way `moodIndicator` uses "f0". That gives "1.5h" for 5400 seconds. Decimal hours are harder to compare against a countdown elsewhere in the game than "1h 30m", and "0.0h" would still hide the last few minutes. A proper hours-and-minutes split avoids both problems.

For switching at runtime, I add a public button handler next to the other `Press…` methods. It simply inverts the flag. It follows the same pattern as the existing handlers, which take no arguments and are wired to UI buttons in the scene. `Update` rebuilds the text every frame, so the next frame picks up the new mode without any further work. I also add a comment by the new field saying what each setting shows. The old comment above the booster lines described only the whole-hour behaviour, so I rewrite it to describe both branches with their examples.

Worked values for an integer booster time:
- 5400: today "1h"; with the default flag, "1h 30m".
- 3599: today "0h"; now "0h 59m".
- 7200: now "2h 00m"; with the flag cleared, still "2h", matching the old comment's example.
- A float of 5400: previously "1.5h"; now "1h 30m".
- A negative value, say -5: "0h 00m".

Nothing else on the panel changes. The weather, GPS, city, mood and version labels, and all the existing button handlers, are untouched. The test harness adds this component to a panel and fills its fields. A new bool with an initializer should not disturb that, though it is worth checking that the helper assigns only the `Text` fields it knows about.

A test should pin down the helper's output for 0, 59, 60, 3599, 3600, 5400 and a negative input. It should check that the minutes are always two digits. It should also check that toggling the flag restores the original "Nh" string for a whole-hour value.

@@ -28,6 +28,9 @@
         [SerializeField] private Text boosterMoodTimeIndicator;
         [SerializeField] private Text moodIndicator;
         [SerializeField] private Text versionIndicator;
+        // When set, booster labels read as hours plus minutes ("1h 30m"); when cleared they fall
+        // back to whole hours only ("1h").
+        [SerializeField] private bool showBoosterMinutes = true;
 
         private void Start()
         {
@@ -54,13 +57,37 @@
             gpsText.text = gps.Text;
             gpsType.text = "" + gps.GpsType;
 
-            // Divides the stored booster time by 3600 and labels it in hours. For example, 7200
-            // shows as "2h".
-            boosterGoldTimeIndicator.text = (gameController.BoosterGoldTime / 3600).ToString() + "h";
-            boosterMoodTimeIndicator.text = (gameController.BoosterMoodTime / 3600).ToString() + "h";
+            if (showBoosterMinutes)
+            {
+                // Splits the stored booster time into hours and minutes. For example, 5400 shows
+                // as "1h 30m" and 3599 as "0h 59m".
+                boosterGoldTimeIndicator.text = FormatBoosterTime(gameController.BoosterGoldTime);
+                boosterMoodTimeIndicator.text = FormatBoosterTime(gameController.BoosterMoodTime);
+            }
+            else
+            {
+                // Divides the stored booster time by 3600 and labels it in hours. For example,
+                // 7200 shows as "2h".
+                boosterGoldTimeIndicator.text = (gameController.BoosterGoldTime / 3600).ToString() + "h";
+                boosterMoodTimeIndicator.text = (gameController.BoosterMoodTime / 3600).ToString() + "h";
+            }
             // The "f0" format drops decimals, so a mood of 523.6 shows as "524/1000".
             moodIndicator.text = gameController.GirlMood.ToString("f0") + "/1000";
             versionIndicator.text = Application.version;
+        }
+
+        private static string FormatBoosterTime(double seconds)
+        {
+            // Whole seconds only; anything below zero is shown as an expired booster.
+            var total = (long)seconds;
+            if (total < 0)
+            {
+                total = 0;
+            }
+
+            var hours = total / 3600;
+            var minutes = total % 3600 / 60;
+            return hours + "h " + minutes.ToString("00") + "m";
         }
 
         public void OnPress()
@@ -115,5 +142,12 @@
         {
             gameController.GirlMood -= 100;
         }
+
+        public void PressToggleBoosterMinutes()
+        {
+            // Switches the booster labels between the hours-and-minutes view and the whole-hours
+            // view. Update picks up the new mode on the next frame.
+            showBoosterMinutes = !showBoosterMinutes;
+        }
     }
 }
